A held order that the customer never comes back for can only be cleared by resuming it and then throwing away the cart on the sale screen. The held-orders list should let the cashier discard the selected order directly, after confirming, so stale orders stop piling up.

Today the dialog offers one action on a row. `BtnResume_Click` reads the sale's lines with `Database.GetSaleItems`, removes the held sale with `Database.DeleteHeldSale`, and closes with OK so the sale screen refills its cart. The only other button closes the dialog. An abandoned order therefore stays in the list until someone resumes it into a cart and empties that cart by hand. `DeleteHeldSale` already does the removal, so this is purely a missing action in the dialog.

I want a discard button in the bottom panel, next to the close button. It confirms first, then calls `DeleteHeldSale` for the current row's `Sale` and reloads the grid with `LoadHeld`. The dialog stays open so several stale orders can be cleared in one visit. I considered having the handler leave through `DialogResult` the way resume does, but callers treat OK as "refill the cart from `SelectedSale`". Discarding must not return OK, and must not touch `SelectedSale` or `SelectedItems`. Resume stays the `AcceptButton`, and double-click still resumes, so Enter never deletes anything by accident.

Deleting is irreversible, so the confirmation uses Yes/No with the second button as the default. It follows the same right-to-left `MessageBoxOptions` as the existing error box. A failed delete shows `Database.LastError` in the same way resume does. The button has to follow the empty state, so it becomes a field, and `LoadHeld` enables it only when rows exist. As a result, discarding the last order hides the grid, shows the notice and disables both buttons. The handler keeps the same `CurrentRow?.Tag is Sale` guard as resume, so with no current row it does nothing. A test should check two cases: discarding the only held order leaves `ListHeldSales` empty and `SelectedSale` null, and answering No leaves the order in place.

For example, with held orders 7 and 8 and row 7 selected, resume currently hands back order 7 and closes. With the new button, confirming removes order 7, the grid shows only 8, and the dialog stays open. Doing it again on 8 leaves the empty notice with both buttons disabled.

@@ -27,6 +27,7 @@
         private readonly DataGridView _grid;
         private readonly Label _lblEmpty;
         private readonly Button _btnResume;
+        private readonly Button _btnDiscard;
 
         public HeldSalesDialog()
         {
@@ -78,7 +79,11 @@
             _btnResume.Click += BtnResume_Click;
             var btnClose = new Button { Text = "✖  إغلاق", Bounds = new Rectangle(220, 9, 140, 40), DialogResult = DialogResult.Cancel };
             Theme.StyleNeutralButton(btnClose, "close.png");
+            _btnDiscard = new Button { Text = "🗑  حذف الطلب", Bounds = new Rectangle(370, 9, 160, 40) };
+            Theme.StyleNeutralButton(_btnDiscard, "close.png");
+            _btnDiscard.Click += BtnDiscard_Click;
             pnlBottom.Controls.Add(_btnResume);
+            pnlBottom.Controls.Add(_btnDiscard);
             pnlBottom.Controls.Add(btnClose);
 
             // Docking is laid out in reverse order of adding: title on top, buttons at the
@@ -106,6 +111,20 @@
             _grid.Visible = !empty;
             _lblEmpty.Visible = empty;
             _btnResume.Enabled = !empty;
+            _btnDiscard.Enabled = !empty;
+        }
+
+        private void BtnDiscard_Click(object sender, EventArgs e)
+        {
+            if (!(_grid.CurrentRow?.Tag is Sale sale)) return;
+            // Discarding is permanent, so it asks first and defaults to "No"; the dialog stays open.
+            if (MessageBox.Show(this, "حذف الطلب المعلق رقم " + sale.InvoiceNo + " نهائياً؟", "تأكيد", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) != DialogResult.Yes) return;
+            if (!Database.DeleteHeldSale(sale.Id))
+            {
+                MessageBox.Show(this, "تعذّر حذف الطلب:\n" + Database.LastError, "خطأ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                return;
+            }
+            LoadHeld();
         }
 
         private void BtnResume_Click(object sender, EventArgs e)
